The View and Print buttons on the file deletion screen take their state from whichever file list was loaded or emptied last, not from the list being looked at. Switching between CAS and sign-off can leave them enabled over an empty grid, or disabled over a full one. Clear has a similar fault: it always empties the CAS list, so with sign-off on screen it leaves the visible rows alone and silently drops hidden ones. View, Print and Clear should always follow the list on screen, and the other list should keep its rows.

The screen has two grids, CASFileDeletionListView and SignOffListView, and one toolbar, mucCRUD, that serves both. Each of the two list properties writes to its own grid and then sets the View and Print buttons from the value it has just been given. Neither setter asks which grid the user can see. That is the root of the trouble: the buttons describe the most recent assignment, and the most recent assignment need not belong to the grid on screen.

The radio handlers are the other half of it. rdbSignoff_Checked shows one grid, collapses the other and stores a new option in cboProc, and rdbCAS_Checked does the reverse. Neither touches the toolbar. Each grid keeps its own ItemsSource across the switch, so the rows on display change at that moment while the buttons stay exactly as they were. Nothing recomputes them until one of the two lists is assigned again.

A concrete case: the CAS list is assigned with three items and the sign-off list is still null. The CAS setter sees a count of 3 and enables View and Print. The user picks sign-off, the empty grid appears, and both buttons are still enabled over nothing. With the new lines, the switch looks at the sign-off list, finds null and passes false for both. Switching back finds the three CAS items and passes true again.

The opposite case is just as easy to reach. Say the CAS list holds three items and the sign-off list is then assigned an empty list. The sign-off setter takes its inner else branch and disables both buttons. Going back to CAS shows three rows that can be neither viewed nor printed, and the only way out is to load the same rows again. Under the new rule the return to CAS enables the buttons immediately, because the count it reads is 3.

DoClear has its own version of the fault. It sets _DgvCASFileDelList to null whatever the option is. With sign-off on screen and, say, two sign-off rows and three CAS rows held, Clear leaves the two visible rows in place, discards the three hidden ones, and the CAS setter then disables View and Print above a grid that still has content. From the user's side the button appears to do the wrong thing to the wrong list, and the loss only shows up after switching back.

I want one rule in one place: View and Print are enabled exactly when the grid on screen holds at least one row. SetViewPrintState works that out from the two list properties and the current option, then passes the same boolean to both SetEnable calls. Everything that can alter the answer calls it, which means both setters and both radio handlers. The nested null and count checks that are repeated in the two setters then have no reason to exist.

One alternative is to leave the setters as they are and have the radio handlers reassign each list to itself, so that the setter logic runs again. It would refresh the buttons, but it writes ItemsSource for no reason and might disturb the user's row selection, which matters on a screen meant for picking files to delete. It also leaves a setter for the hidden grid free to overwrite the state of the visible one, so it solves only half of the problem.

Another is to give each grid a stored flag for whether it has rows and consult that on a switch. The flag would duplicate what ItemsSource already says and would have to be kept in step with it. The getters already return the held list, so reading them is both simpler and harder to get wrong. They cast with as, so an unexpected source type comes back as null and counts as no rows, which is the safe answer here.

To decide which grid is on screen I use cboProc rather than the Visibility of the grids. The handlers set both together, but cboProc is the value the choice is recorded in, and testing it keeps presentation details out of the rule. The test compares it with the same expression rdbCAS_Checked assigns, and anything else means sign-off. It sits in a small helper, IsCASShown, because both the button state and Clear need the same answer.

Order matters in two spots. In the setters the grid has to receive its value first, since the state is then read back through the getter; the other way round, it would describe the previous list. In the radio handlers cboProc has to be assigned before the state is computed, otherwise the handler would evaluate the grid that is being left. Both new calls therefore come last in their blocks.

Clear becomes a choice on the same helper: the CAS list when CAS is shown, the sign-off list otherwise. I considered emptying both, but a user who clears one list has no reason to expect the other to vanish, and today's silent loss of hidden rows is part of the complaint. One result does change and should be said plainly: pressing Clear with sign-off on screen no longer touches the CAS rows. With CAS on screen the outcome is the same as today.

Null and empty lists keep their present meaning, since both give false. Assigning the hidden grid is the subtle case: filling it now leaves the buttons describing the visible one, and they catch up when the user switches over. The comment in the constructor says that any non-empty assignment to either setter enables the buttons, which stops being true, so its wording has to move with the behaviour. The disabled starting state itself stays.

Compatibility is not much of a worry. Both list properties keep their names, types and accessors, so code that assigns them still compiles and still fills the same grid. The menu view model obtains this control by its type through GetCommand, and nothing about the type or its constructor signature moves. What remains to be checked is whether the toolbar adjusts View or Print by itself after Clear; if it does, the final state probably still agrees, because a cleared grid has no rows.

A test should pin the combinations rather than the helper. With three CAS rows and no sign-off rows, switching to sign-off must disable both buttons and switching back must enable them. With CAS on screen, assigning an empty sign-off list must leave them enabled. With rows in both lists and sign-off shown, Clear must null the sign-off list, keep all the CAS rows and disable the buttons, and returning to CAS must enable them again. The mirrored Clear with CAS shown is worth having too, so that neither branch can slip unnoticed.

@@ -75,8 +75,8 @@
                                               NFIRMNUMBER = Company.CurrentFirmNumber
                                           };
 
-            // View and Print stay disabled until one of the grid setters receives a non-empty
-            // list.
+            // View and Print stay disabled until the grid on screen holds at least one row; see
+            // SetViewPrintState.
             this.mucCRUD.SetEnable(AppControls.ButtonType.View, false);
             this.mucCRUD.SetEnable(AppControls.ButtonType.Print, false);
 
@@ -109,30 +109,12 @@
                 return
                     this.CASFileDeletionListView.ItemsSource as List<CASFileDeletionSC>;
             }
-            // View and Print are enabled only for a list with at least one item; null or an empty
-            // list disables both.
+            // View and Print follow the grid on screen, so assigning this list while the sign-off
+            // grid is shown does not change them.
             set
             {
                 this.CASFileDeletionListView.ItemsSource = value;
-
-                if (value != null)
-                {
-                    if (value.Count > 0)
-                    {
-                        this.mucCRUD.SetEnable(AppControls.ButtonType.View, true);
-                        this.mucCRUD.SetEnable(AppControls.ButtonType.Print, true);
-                    }
-                    else
-                    {
-                        this.mucCRUD.SetEnable(AppControls.ButtonType.View, false);
-                        this.mucCRUD.SetEnable(AppControls.ButtonType.Print, false);
-                    }
-                }
-                else
-                {
-                    this.mucCRUD.SetEnable(AppControls.ButtonType.View, false);
-                    this.mucCRUD.SetEnable(AppControls.ButtonType.Print, false);
-                }
+                this.SetViewPrintState();
             }
         }
 
@@ -143,30 +125,12 @@
                 return
                     this.SignOffListView.ItemsSource as List<SIGNOFFFileDeletionSC>;
             }
-            // Shares the same View and Print buttons as the CAS setter, so whichever list was
-            // assigned last decides their state.
+            // Shares the same View and Print buttons as the CAS setter; the grid on screen decides
+            // their state, not the list assigned last.
             set
             {
                 this.SignOffListView.ItemsSource = value;
-
-                if (value != null)
-                {
-                    if (value.Count > 0)
-                    {
-                        this.mucCRUD.SetEnable(AppControls.ButtonType.View, true);
-                        this.mucCRUD.SetEnable(AppControls.ButtonType.Print, true);
-                    }
-                    else
-                    {
-                        this.mucCRUD.SetEnable(AppControls.ButtonType.View, false);
-                        this.mucCRUD.SetEnable(AppControls.ButtonType.Print, false);
-                    }
-                }
-                else
-                {
-                    this.mucCRUD.SetEnable(AppControls.ButtonType.View, false);
-                    this.mucCRUD.SetEnable(AppControls.ButtonType.Print, false);
-                }
+                this.SetViewPrintState();
             }
         }
         #endregion
@@ -182,6 +146,9 @@
             this.CASFileDeletionListView.Visibility = System.Windows.Visibility.Collapsed;
 
             cboProc = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(543659);
+
+            // Needs the new option, so it runs after cboProc is set.
+            this.SetViewPrintState();
         }
 
         private void rdbCAS_Checked(object sender, RoutedEventArgs e)
@@ -189,6 +156,8 @@
             this.SignOffListView.Visibility = System.Windows.Visibility.Collapsed;
             this.CASFileDeletionListView.Visibility = System.Windows.Visibility.Visible;
             cboProc = A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(543650);
+
+            this.SetViewPrintState();
         }
         #endregion
 
@@ -285,12 +254,53 @@
 
         #region Method
         /// <summary>
-        /// Sets only the CAS list to null, which disables View and Print through its setter.
+        /// Empties the grid on screen, which disables View and Print through its setter. The rows
+        /// of the hidden grid are kept.
         /// </summary>
         private bool DoClear()
         {
-            this._DgvCASFileDelList = null;
+            if (this.IsCASShown())
+            {
+                this._DgvCASFileDelList = null;
+            }
+            else
+            {
+                this._DgvSignOffFileDelList = null;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// True while the current option is the one rdbCAS_Checked sets; any other value means the
+        /// sign-off grid is on screen.
+        /// </summary>
+        private bool IsCASShown()
+        {
+            return cboProc == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(543650);
+        }
+
+        /// <summary>
+        /// Enables View and Print only when the grid on screen holds at least one row. It runs
+        /// after either list is assigned and after the option changes.
+        /// </summary>
+        private void SetViewPrintState()
+        {
+            bool hasRows = false;
+
+            if (this.IsCASShown())
+            {
+                List<CASFileDeletionSC> _lstCAS = this._DgvCASFileDelList;
+                hasRows = _lstCAS != null && _lstCAS.Count > 0;
+            }
+            else
+            {
+                List<SIGNOFFFileDeletionSC> _lstSignOff = this._DgvSignOffFileDelList;
+                hasRows = _lstSignOff != null && _lstSignOff.Count > 0;
+            }
+
+            this.mucCRUD.SetEnable(AppControls.ButtonType.View, hasRows);
+            this.mucCRUD.SetEnable(AppControls.ButtonType.Print, hasRows);
         }
 
         private bool DoRefresh()
